On the screen where a new PIN is typed twice, an error never properly goes away. After a mismatch the message and the red labels stay while the user corrects the entry, and the red outlines vanish only when focus moves, so the marks disagree. Exception text appears without any marks. The info icon for offline errors is hidden again whenever the message is not in the expected English wording. An error should appear as a whole, stay whole when focus moves, and disappear as soon as either field is edited or Continue is tapped again.

The error state on this screen is spread over several views: two field outlines, two labels, the message text and the info icon. SetMessage turns all the text and outlines red in one go, but nothing is responsible for taking that back. Each part therefore leaves the error state on its own terms, or never leaves it, and that is the root of what the user sees.

The outlines are the only part that recovers, and they do so by accident. The two focus handlers choose between a selected and a default background without knowing that an error is showing, so moving from one field to the other strips the red from both. The labels and the message stay red at that moment, so the screen says two different things about the same entry. The text change handlers adjust letter spacing and the Continue button but do not touch the error at all.

A concrete case is "1234" in the first field and "1235" in the second. After the mismatch message, deleting the last character gives "123", which disables Continue, and typing "4" gives a matching pair and enables it again. Under the present lines the message, both labels and the outlines are still red at the end of that, because focus never moved. With the new behaviour the first deletion empties the message, restores the labels and gives the focused field its selected background, so the corrected pair looks normal before it is submitted.

The info icon has a separate fault with the same origin. The Continue handler starts SetGaldarixPin and then looks for the English sentence "Network connection unavailable." in the message to decide whether the icon may stay. SetMessage passes its text through an enterprise lookup, so the wording can differ. If an offline message reads, say, "No connection", SetMessage makes the icon visible, the Contains test is false, and the handler sets it to Gone a moment later.

The order of those steps is what matters. The offline branch runs before the first await, so its message and icon are in place before the call returns, and anything the handler does afterwards overrides them. I prefer to hide the icon and clear the old error before the call and let SetMessage have the last word. With "No connection" the icon then goes to Gone first and to Visible second, and it stays. The offline message in English ends with a visible icon as it does today.

That requires SetMessage to be decisive about the icon. At present its flag can only show the icon and never hide it, which is why an icon from an offline error can sit beside a later message. Setting the visibility from the flag in both directions makes each message carry its own icon state, and the handler no longer has to interpret message text.

For the fields I want one boolean that says an error is showing and one method that picks a background from that boolean and the focus. Both focus handlers, SetMessage and the new clearing method can go through it. The alternative of calling the clearing code from the focus handlers is shorter, but it would wipe the message when the user merely taps the other field to look for the mistake. Editing is a better sign that the error has been read.

The cost is that a focused field shows red and not the selected outline while an error is up. I accept that, since the error lasts only until the next keystroke, and the alternative is the half-red screen we have now. Without an error the focus handlers produce the same two backgrounds as before, in the same order. The order counts, because the two layout names for each field refer to one view and the second call decides what is drawn.

The labels need their original colours back, and I do not want to guess a constant for them, because the layout or theme decides. Reading TextColors from each label while the view is being created gives the full colour state list, and SetTextColor accepts the same type. It has to be read there and not inside SetMessage, since a second error in a row would otherwise record red as the normal colour.

The fragment object can outlive its view, for instance when it returns from the back stack and OnCreateView runs again. A boolean left at true from the old view would paint a fresh, clean screen red at the first focus change. So the flag is reset at the same point where the label colours are read.

The catch block writes ex.Message straight into the message view, with no marks and without making the view visible. If it stays that way, the clearing method would not know about this text and it would survive every edit. I route it through SetMessage first, which marks the fields and makes the view visible, and then write the raw exception text again so that the enterprise lookup does not change its wording. The visible difference is that this failure now outlines the fields like any other.

Clearing empties the message but leaves its visibility alone. Hiding the view could shift whatever is laid out below it while the user is typing, and probably that includes the button. The clearing method returns at once when no error is showing, so ordinary typing does not reset backgrounds on every character. This is also why the Continue handler still hides the icon itself: on a first tap no error is showing, yet today an online tap hides the icon and that should remain so.

One consequence deserves mention: a retry now starts with a clean screen even if the fields were not changed. If that attempt ends without any message, the previous error is no longer there to suggest it came from the latest tap. The screens that open this fragment do so with its parameterless constructor, and that stays as it is, as do the text change handlers' spacing and button rules.

Tests should pin the transitions more than the drawables. After a mismatch, a focus change must keep message, labels and outlines red, and a single edit in either field must clear all of them and restore the original label colours. An offline error with reworded text must keep its icon after the tap, and a mismatch following it must not show one. Two errors in a row followed by an edit must still bring back the original colours, and a recreated view must start without an error. An exception should show its own text unchanged and clear in the same way.

@@ -68,6 +68,15 @@
         /// Back stack name given to every fragment transaction this screen commits.
         /// </summary>
         string forgotPinConfirm = "forgotPinConfirm";
+        /// <summary>
+        /// True from the moment SetMessage marks the fields until ClearMessage removes the marks.
+        /// SetFieldBackground reads it, so a focus change cannot remove half of an error.
+        /// </summary>
+        bool _isErrorShown;
+        /// <summary>
+        /// The normal colours of the two labels, read before any error can turn them red.
+        /// </summary>
+        Android.Content.Res.ColorStateList _newPinLabelColors, _confirmPinLabelColors;
 
         /// <summary>
         /// Runs before OnResume, so every view field is assigned before Initialize attaches
@@ -119,6 +128,11 @@
             _btnContinue = view.FindViewById<Button>(Resource.Id.btn_continue);
             _txtMessage = view.FindViewById<TextView>(Resource.Id.txt_message);
             _txttemporary_PIN = view.FindViewById<TextView>(Resource.Id.txt_temporary_PIN);
+            // The fragment can outlive its view, so a new view always starts without an error and
+            // with its own label colours.
+            _isErrorShown = false;
+            _newPinLabelColors = _newPin.TextColors;
+            _confirmPinLabelColors = _confirmPin.TextColors;
             _mainImageViewRegister = view.FindViewById<ImageView>(Resource.Id.mainbg1);
             EnterpriseHelper.SetBackgroundResource(_mainImageViewRegister, Android.App.Application.Context,
                 EnterpriseHelper.SmallLogoDict);
@@ -159,21 +173,14 @@
             if (!_btnContinue.HasOnClickListeners)
             _btnContinue.Click += (object sender, EventArgs e) =>
             {
+                // Each attempt starts without the previous error. The icon is hidden here as well,
+                // because ClearMessage does nothing when no error is showing.
+                ClearMessage();
+                _popUPIcon.Visibility = ViewStates.Gone;
                 // The task is not awaited. The offline branch of SetGaldarixPin runs before its
-                // first await, so its message is already in _txtMessage when the check below reads
-                // it.
+                // first await, so its message and icon are already set when this call returns, and
+                // nothing after it may touch them.
                 SetGaldarixPin(_edittxtNewPin.Text);
-                // Matches the literal English wording, so the info icon stays only for the offline
-                // message; any other text hides it until SetMessage shows it again.
-                if (!ApplicationStartup.objNetworkHelper.IsNetworkConnected() &&
-                    _txtMessage.Text.Contains("Network connection unavailable."))
-                {
-                    _popUPIcon.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _popUPIcon.Visibility = ViewStates.Gone;
-                }
             };
             // Same guard as for Continue: the icon's tap handler is attached only once across
             // resumes.
@@ -188,38 +195,41 @@
             }
         }
 
-        /// <summary>
-        /// The outer layout and the inner right-rounded layout are one view here, so the second
-        /// SetBackgroundResource call decides what is drawn.
-        /// </summary>
         void _edittxtConfirmPin_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            if (_edittxtConfirmPin.IsFocused)
-            {
-                editTextSecondPinLayout.SetBackgroundResource(Resource.Drawable.background_selected);
-                _editTextLayoutSecondary.SetBackgroundResource(Resource.Drawable.right_rounded_background_selected);
+            SetFieldBackground(editTextSecondPinLayout, _editTextLayoutSecondary, _edittxtConfirmPin.IsFocused);
+        }
+
+        /// <summary>
+        /// Same focus styling as the confirm field, applied to the new-PIN field's shared layout.
+        /// </summary>
+        void _edittxtNewPin_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            SetFieldBackground(editTextPinLayout, _edittxtLayout, _edittxtNewPin.IsFocused);
+        }
+
+        /// <summary>
+        /// Draws one field as invalid, selected or normal. An error wins over focus, so the red
+        /// outline stays until ClearMessage runs. The outer layout and the inner right-rounded
+        /// layout are one view here, so the second SetBackgroundResource call decides what is
+        /// drawn.
+        /// </summary>
+        void SetFieldBackground(LinearLayout outerLayout, LinearLayout innerLayout, bool isFocused)
+        {
+            if (_isErrorShown)
+            {
+                outerLayout.SetBackgroundResource(Resource.Drawable.background_red_outlined);
+                innerLayout.SetBackgroundResource(Resource.Drawable.right_rounded_background_red_default);
+            }
+            else if (isFocused)
+            {
+                outerLayout.SetBackgroundResource(Resource.Drawable.background_selected);
+                innerLayout.SetBackgroundResource(Resource.Drawable.right_rounded_background_selected);
             }
             else
             {
-                editTextSecondPinLayout.SetBackgroundResource(Resource.Drawable.background_white_outlined);
-                _editTextLayoutSecondary.SetBackgroundResource(Resource.Drawable.right_rounded_background_default);
-            }
-        }
-
-        /// <summary>
-        /// Same focus styling as the confirm field, applied to the new-PIN field's shared layout.
-        /// </summary>
-        void _edittxtNewPin_FocusChange(object sender, View.FocusChangeEventArgs e)
-        {
-            if (_edittxtNewPin.IsFocused)
-            {
-                editTextPinLayout.SetBackgroundResource(Resource.Drawable.background_selected);
-                _edittxtLayout.SetBackgroundResource(Resource.Drawable.right_rounded_background_selected);
-            }
-            else
-            {
-                editTextPinLayout.SetBackgroundResource(Resource.Drawable.background_white_outlined);
-                _edittxtLayout.SetBackgroundResource(Resource.Drawable.right_rounded_background_default);
+                outerLayout.SetBackgroundResource(Resource.Drawable.background_white_outlined);
+                innerLayout.SetBackgroundResource(Resource.Drawable.right_rounded_background_default);
             }
         }
 
@@ -329,6 +339,9 @@
                 // On any exception the stored UserStatus is set to Active, the raw exception text
                 // is shown, and the loading dialog is hidden.
                 SimpleStorage.EditGroup("MkMobileStorage").Put<UserStatus>("UserStatus", UserStatus.Active);
+                // SetMessage marks the fields, so the next edit clears this error like any other.
+                // The raw text is written again because SetMessage may reword it.
+                SetMessage(ex.Message, false);
                 _txtMessage.Text = ex.Message;
                 DroidUtilities.HideCurrentDialog(Activity);
                 Android.Util.Log.Debug("ForgotPinFragment", "--SetGaldarixPin exception--" + ex.Message);
@@ -421,28 +434,46 @@
         {
             try
             {
-                // These drawables stay until a focus change puts back the normal or selected
-                // background.
-                editTextPinLayout.SetBackgroundResource(Resource.Drawable.background_red_outlined);
-                editTextSecondPinLayout.SetBackgroundResource(Resource.Drawable.background_red_outlined);
-                _editTextLayoutSecondary.SetBackgroundResource(Resource.Drawable.right_rounded_background_red_default);
-                _edittxtLayout.SetBackgroundResource(Resource.Drawable.right_rounded_background_red_default);
+                // The flag must be set first, because SetFieldBackground picks the red outline
+                // from it. The outlines then stay red until ClearMessage runs.
+                _isErrorShown = true;
+                SetFieldBackground(editTextPinLayout, _edittxtLayout, _edittxtNewPin.IsFocused);
+                SetFieldBackground(editTextSecondPinLayout, _editTextLayoutSecondary, _edittxtConfirmPin.IsFocused);
                 _txtMessage.SetTextColor(Color.Red);
                 _newPin.SetTextColor(Color.Red);
                 _confirmPin.SetTextColor(Color.Red);
                 _txtMessage.Visibility = ViewStates.Visible;
                 _txtMessage.Text = EnterpriseHelper.GetTextForCurrentEnterprise(Android.App.Application.Context, message);
-                // Can only show the icon, never hide it, so an icon shown by an earlier offline
-                // error stays visible when a mismatch message replaces it.
-                if (isShowPUIcon)
-                {
-                    _popUPIcon.Visibility = ViewStates.Visible;
-                }
+                // Each message decides about the icon itself, so one left by an earlier offline
+                // error goes away when a mismatch message replaces it.
+                _popUPIcon.Visibility = isShowPUIcon ? ViewStates.Visible : ViewStates.Gone;
             }
             catch (Exception ex)
             {
                 DroidUtilities.LogAnalytics("SetMessage", ex.Message, LogType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Takes back everything SetMessage did: outlines, label colours, message text and icon.
+        /// Does nothing when no error is showing, so it can be called on every text change.
+        /// </summary>
+        void ClearMessage()
+        {
+            if (!_isErrorShown)
+            {
+                return;
+            }
+
+            _isErrorShown = false;
+            SetFieldBackground(editTextPinLayout, _edittxtLayout, _edittxtNewPin.IsFocused);
+            SetFieldBackground(editTextSecondPinLayout, _editTextLayoutSecondary, _edittxtConfirmPin.IsFocused);
+            _newPin.SetTextColor(_newPinLabelColors);
+            _confirmPin.SetTextColor(_confirmPinLabelColors);
+            // Only the text is removed. The view keeps its visibility, so the layout does not
+            // collapse around it while the user is typing.
+            _txtMessage.Text = string.Empty;
+            _popUPIcon.Visibility = ViewStates.Gone;
         }
 
         #endregion
@@ -455,6 +486,8 @@
         /// </summary>
         void _edittxtConfirmPin_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // An error describes the entries as they were submitted, so any edit makes it outdated.
+            ClearMessage();
             if (_edittxtConfirmPin.IsFocused && !string.IsNullOrEmpty(_edittxtConfirmPin.Text))
             {
                 _edittxtConfirmPin.LetterSpacing = (float)1.5;
@@ -473,6 +506,7 @@
         /// </summary>
         void _edittxtNewPin_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ClearMessage();
             if (_edittxtNewPin.IsFocused && !string.IsNullOrEmpty(_edittxtNewPin.Text))
             {
                 _edittxtNewPin.LetterSpacing = (float)1.5;
